In the quest dialog, a 3D preview is only put in its proper spot when its model is available the moment it is requested. A model that finishes loading later is scaled, but never attached to its texture, put on the preview layer, positioned or turned, so the speaker or intro NPC can be missing or misplaced. The speaker and intro previews also share one scale value, and a speaker with the same skeleton as the previous one keeps that one's size and height. Every preview should appear at its own speaker's size and height, however late it loads.

The dialog has two preview models, prviewMode for the current speaker and prviewMode2 for the NPC intro. Each is loaded through ChangeView, and each has a ready handler: On3DModelLoadReady for the speaker, On3DNpcModelLoadReady for the intro. The loaders test the transform right after ChangeView. If it exists, they attach the model to its texture, set layer 19, set position, rotation and scale, and call the handler themselves. If it does not, they do nothing more and rely on the OnLoadReadyInvoke callback.

That second path is where the gap lies. The handlers deal with animation and scale the direct children by 333 times the rate, but they never set the parent, layer, position or rotation. The existing comment says the callback handles a model whose transform is not there yet, and that is only half true. A late model gets the right child scale and stays wherever it was created, outside the texture's hierarchy and probably on a layer the preview is not drawn from.

Take an intro NPC with an npcTalkResRate of 0.8 and an npcTalkResHeight of 30. If the transform is there at once, the model sits under modelTexture2 at local position (0, 30, 550), turned 180 degrees, with its children at 399.6. If the load finishes later, the children are still at 399.6, but the 30 and the 550 are never applied, because they are only used inside the branch that was skipped. With the new code both cases end at (0, 30, 550) with the same scale.

The height is lost for a plain reason: it lives in a local variable, or in a cast on the actor, and is gone by the time the callback runs. The rate survives only because it is a field. So the handler can only finish the job if the height is remembered next to the rate, and that is what talkNpcHeight is for.

The rate field has a weakness of its own, which its comment states openly: it is shared by both previews. Each handler reads whatever was written last, so a model that becomes ready after the other preview has started a load is scaled with the other one's rate. Adding a shared height would widen that problem. I therefore give the intro its own pair, introNpcRate and introNpcHeight, and leave the talk pair to the speaker.

The third symptom is the same-skeleton shortcut in the speaker loader. When the next speaker uses the bipName that is already loaded, the method returns without applying the freshly computed rate and offset, again as the comment says. Suppose one NPC has a computed rate of 1.2 and the next one, on the same skeleton, has 0.75. Today the second speaks with children still at 399.6 and at the first one's height. With the new code they go to 249.75 and the root moves to the second one's offset.

I keep the shortcut itself. Avoiding a reload while the same speaker talks through several lines is clearly its purpose, and dropping it would make the model load again on each line. It only has to take over the new values. If the transform is missing at that point, the load is still running, so the method just returns and the ready handler picks up the fields, which already belong to the new speaker. The body parts stay those of the loaded model, as they do now; I leave that alone because it is a question of appearance, not of placement.

For the placement I want a single method that takes a model, its texture, a rate and an offset, and does everything: parent, layer, position, rotation, root scale, child scale and particle recalculation. Today the position block stands in three loaders and the scaling loop in two handlers, which is how the late path came to differ from the direct one. The smaller alternative is to copy the position block into both handlers as well, but that would leave even more copies to keep in step.

The loaders then only record their values, call ChangeView, and run the handler when the transform is already there. Placement belongs in the handler because that is the one point both paths go through. It may run twice for one speaker load, once through the callback and once directly. That does no harm, since every transform value is assigned outright and nothing accumulates. RecaculateAll already runs twice on the direct path today, once in the loader and once in the handler.

Order matters a little in the speaker handler. On the direct path the model is under its texture before any animation starts, so I place it at the top of the handler, ahead of the idle or reset call. The child scale is then also set before the animation, which is the order the intro handler already uses. If the UI is inactive, the animation is still deferred through NeedModleAnimIdle, and the placement happens regardless.

In the intro handler the placement stays inside the occ3 guard, where the scaling is today. The guard lets one pass through per intro, and that pass now does the whole placement along with the fade and AnimReset. I considered moving it in front of the guard so that every call would place the model again. Keeping it inside means a repeated callback does no more than it does now, which matters if prviewMode2 has been released in between. The comment on the guard has to say placement instead of scaling.

A rate of 0 still means the children are not rescaled. For a new model that is exactly today's result. On the shortcut path it means the children keep the scale they had, while the offset is still applied. One small difference is that an intro model with rate 0 now gets its ParticleEffectCompLow component and a recalculation, which so far only happened there for a non-zero rate. The speaker loader already does this whatever the rate is, so I accept the same for the intro.

Nothing changes for the rest of the program. As far as I know, QuestModule registers this class by type for QUEST_DETAIL, and the methods and fields I touch are all private to the dialog. The signatures of both Load3DCharacterNPCIntro overloads stay, and so do the factor of 1.5, the 333, the 550 and layer 19. A model that is available at once ends up in the same place and at the same size as before.

A test should hold back the load so that the transform is null when ChangeView returns, then fire the callback, and check parent, layer, position, rotation and child scale for both previews. A second case should show two speakers in a row with one skeleton and rates of 1.2 and 0.75, expecting 399.6 and then 249.75 without another ChangeView. A third should start an intro load while a speaker load is pending and check that each keeps its own rate and height. It is also worth checking by eye that recalculating particles on each line of the same speaker does not visibly restart an effect, since the shortcut path has not called it until now.

@@ -266,10 +266,17 @@
 	}
 
 	/// <summary>
-	/// Scale factor shared by both preview models. It is set before each load and read by the
-	/// load-ready callbacks; 0 skips the child rescaling there.
+	/// Scale factor and vertical offset of the speaker preview. They are set before each load and
+	/// read by On3DModelLoadReady; a rate of 0 skips the child rescaling.
 	/// </summary>
 	private float talkNpcRate = 0;
+	private int talkNpcHeight = 0;
+	/// <summary>
+	/// The same two values for the NPC intro preview, read by On3DNpcModelLoadReady. They are kept
+	/// apart so that loading one preview never resizes or moves the other.
+	/// </summary>
+	private float introNpcRate = 0;
+	private int introNpcHeight = 0;
 	/**
 	 * 显示3D形象
 	 */
@@ -300,12 +307,17 @@
 			yOffset = RoleOffsetHeight(RoleCharacter.GetInstance().RolePlayer.Career);
 		}
 
-		// If the same skeleton is already loaded, the current model is kept as is, including its
-		// existing scale and position; the newly computed rate and offset are not applied.
+		talkNpcHeight = yOffset;
+		// If the same skeleton is already loaded, the model is not reloaded and only takes over the
+		// new rate and offset. While it is still loading, the ready handler applies them.
 		if (prviewMode != null)
 		{
 			if (prviewMode.bipName.Equals(spriteData.bipResName))
 			{
+				if (prviewMode.transform != null)
+				{
+					PlacePreviewModel(prviewMode, modelTexture, talkNpcRate, talkNpcHeight);
+				}
 				return;
 			}
 			prviewMode.Release();
@@ -324,22 +336,11 @@
 		// OnOpenComplete can play the animation later.
 		NeedModleAnimIdle = false;
 
-		// When the transform already exists after ChangeView, the model is placed and the ready
-		// handler is called directly; otherwise the OnLoadReadyInvoke callback handles it.
+		// When the transform already exists after ChangeView, the ready handler is called directly;
+		// otherwise the OnLoadReadyInvoke callback runs it. Either way the handler places the model.
 		prviewMode.ChangeView(spriteData.bipResName, spriteData.bodypartDic);
 		if (prviewMode.transform != null)
 		{
-			prviewMode.transform.parent = modelTexture.transform;
-			NGUITools.SetLayer(prviewMode.transform.gameObject, 19);
-			// Places the model 550 units ahead along the texture's local z, raised by yOffset, and
-			// turns it 180 degrees about y. For example, career 4 gives a local position of (0,
-			// 100, 550).
-			prviewMode.transform.localPosition = Vector3.forward * 550 + Vector3.up * yOffset;
-			prviewMode.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			prviewMode.transform.localScale = Vector3.one;
-			ParticleEffectCompLow particle = prviewMode.transform.gameObject.EnsureComponent<ParticleEffectCompLow>();
-			particle.RecaculateAll();
-
 			On3DModelLoadReady();
 		}
 	}
@@ -353,6 +354,8 @@
 	/// </summary>
 	private void On3DModelLoadReady()
 	{
+		PlacePreviewModel(prviewMode, modelTexture, talkNpcRate, talkNpcHeight);
+
 		// While the UI is inactive the animation is deferred to OnOpenComplete. The player's main
 		// skeleton always returns to idle, and other models reset only once per opening.
 		if (!gameObject.activeInHierarchy)
@@ -372,21 +375,35 @@
 				prviewMode.AnimReset();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Puts a loaded preview model under its texture with the given rate and vertical offset. It
+	/// can be repeated on the same model, because every transform value is set outright.
+	/// </summary>
+	private void PlacePreviewModel(Model model, UITexture holder, float rate, int yOffset)
+	{
+		Transform root = model.transform;
+		root.parent = holder.transform;
+		NGUITools.SetLayer(root.gameObject, 19);
+		// Places the model 550 units ahead along the texture's local z, raised by yOffset, and
+		// turns it 180 degrees about y. For example, career 4 gives a local position of (0,
+		// 100, 550).
+		root.localPosition = Vector3.forward * 550 + Vector3.up * yOffset;
+		root.localRotation = Quaternion.Euler(0, 180, 0);
+		root.localScale = Vector3.one;
 		// The root keeps unit scale and each direct child is scaled by 333 times the rate. For
 		// example, npcTalkRate 0.8 gives a rate of 1.2 and a child scale of 399.6, and the
 		// player's 1.5 gives 499.5.
-		if (talkNpcRate != 0)
-		{
-			prviewMode.transform.localScale = Vector3.one;
-			foreach (Transform trans in prviewMode.transform)
-			{
-				trans.localScale = Vector3.one * 333 * talkNpcRate;
-			}
-
-			ParticleEffectCompLow particle = prviewMode.transform.gameObject.EnsureComponent<ParticleEffectCompLow>();
-			particle.RecaculateAll();
-		}
+		if (rate != 0)
+		{
+			foreach (Transform trans in root)
+			{
+				trans.localScale = Vector3.one * 333 * rate;
+			}
+		}
+		ParticleEffectCompLow particle = root.gameObject.EnsureComponent<ParticleEffectCompLow>();
+		particle.RecaculateAll();
 	}
 
 
@@ -1129,10 +1146,10 @@
 	private void Load3DCharacterNPCIntro(ProtoQuest.QuestNpcItem otherItem)
 	{
 		// The caller guarantees otherItem.otherNpcItem is set. Unlike Load3DCharacter, there is no
-		// same-skeleton shortcut, and the shared talkNpcRate is overwritten.
+		// same-skeleton shortcut. The ready handler places the model.
 		SpriteProtoData spriteData = SpriteProtoData.Create(otherItem.otherNpcItem.bipId.ToString(), otherItem.otherNpcItem.items, false);
-		talkNpcRate = otherItem.npcTalkResRate * 1.5f;
-		int yOffset = otherItem.npcTalkResHeight;
+		introNpcRate = otherItem.npcTalkResRate * 1.5f;
+		introNpcHeight = otherItem.npcTalkResHeight;
 		if (prviewMode2 == null)
 		{
 			prviewMode2 = new Model();
@@ -1141,11 +1158,6 @@
 		prviewMode2.ChangeView(spriteData.bipResName, spriteData.bodypartDic);
 		if (prviewMode2.transform != null)
 		{
-			prviewMode2.transform.parent = modelTexture2.transform;
-			NGUITools.SetLayer(prviewMode2.transform.gameObject, 19);
-			prviewMode2.transform.localPosition = Vector3.forward * 550 + Vector3.up * yOffset;
-			prviewMode2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			prviewMode2.transform.localScale = Vector3.one;
 			On3DNpcModelLoadReady();
 		}
 	}
@@ -1157,8 +1169,9 @@
 			return;
 		}
 		SpriteProtoData spriteData = null;
-		// Expects an XBNpc; the same cast supplies the rate here and the height below.
-		talkNpcRate = (actor as XBNpc).npcTalkRate * 1.5f;
+		// Expects an XBNpc; the same cast supplies the rate and the height.
+		introNpcRate = (actor as XBNpc).npcTalkRate * 1.5f;
+		introNpcHeight = (actor as XBNpc).npcTalkHeight;
 		spriteData = SpriteProtoData.Create(actor);
 
 		if (prviewMode2 == null)
@@ -1169,11 +1182,6 @@
 		prviewMode2.ChangeView(spriteData.bipResName, spriteData.bodypartDic);
 		if (prviewMode2.transform != null)
 		{
-			prviewMode2.transform.parent = modelTexture2.transform;
-			NGUITools.SetLayer(prviewMode2.transform.gameObject, 19);
-			prviewMode2.transform.localPosition = Vector3.forward * 550 + Vector3.up * (actor as XBNpc).npcTalkHeight;
-			prviewMode2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			prviewMode2.transform.localScale = Vector3.one;
 			On3DNpcModelLoadReady();
 		}
 	}
@@ -1184,23 +1192,13 @@
 	private void On3DNpcModelLoadReady()
 	{
 		// Can be reached twice for one load, directly and through OnLoadReadyInvoke, so occ3
-		// limits the fade, scaling and reset animation to one pass per intro.
+		// limits the fade, placement and reset animation to one pass per intro.
 		if (occ3 == false)
 		{
 			occ3 = true;
 			// Fades the NPC name sprite to full opacity over half a second.
 			TweenAlpha.Begin(mNpcNameSpt.gameObject, 0.5f, 1.0f);
-			if (talkNpcRate != 0)
-			{
-				prviewMode2.transform.localScale = Vector3.one;
-				foreach (Transform trans in prviewMode2.transform)
-				{
-					trans.localScale = Vector3.one * 333 * talkNpcRate;
-				}
-
-				ParticleEffectCompLow particle = prviewMode2.transform.gameObject.EnsureComponent<ParticleEffectCompLow>();
-				particle.RecaculateAll();
-			}
+			PlacePreviewModel(prviewMode2, modelTexture2, introNpcRate, introNpcHeight);
 			prviewMode2.AnimReset();
 		}
 	}
